The page scroll viewer offers a change event for its body video, scroll-to-top button and background settings, but assigning a setting never raises it. A binding that reads the video source, opacity or mute state from the viewer therefore keeps showing the first value it read.

Every settable property declared on the viewer should announce itself by its own name when it is given a different value. Giving it a value equal to the current one should stay silent. Reading a property must still return exactly what was last assigned, and the starting values must not change.

The settings on this viewer are all auto-implemented properties. An assignment to BodyVideoUri, VideoMuted or ScrollToTopButtonVisibility puts the value in hidden storage and does nothing else. The comment above the change event says that bindings and other listeners subscribe there to hear about property changes, but no setter ever raises that event. The promise is made and not kept, and that is the whole cause of the problem.

The effect is easy to miss because reading a property always gives the right answer. Code that assigns a value and reads it back sees nothing wrong. Only something that waits to be told is affected: a WPF binding with the viewer as its source reads once when it attaches and then relies on the notification. If the settings are all filled in before the bindings attach, the page looks right, and the first later change is the one that gets lost.

Take BodyVideoOpacity, which starts as null. Under the present lines, assigning 0.5 makes the getter return 0.5, and a subscriber hears nothing, so a bound element goes on using whatever it derived from null. Under the new lines the same assignment stores 0.5 and raises the event once with the name "BodyVideoOpacity". A second assignment of 0.5 leaves the getter at 0.5 and raises nothing.

VideoMuted is the case where null matters. It is a nullable bool, so null and false are different values, and going from null to false has to be announced even though both may look like "not muted" to a careless reader. Comparing as bool? gives exactly that. Menuslide is a plain bool that starts as false, so assigning false to a fresh viewer is no change and stays silent, while assigning true is announced.

The approach is an explicit backing field for each property and one private generic helper, SetSetting, which every setter calls. The helper compares the old and new values with EqualityComparer<T>.Default, stores the new one, and raises PropertyChanged if they differed. That comparer copes with nulls, with nullable value types, and with structs and classes alike, so the thirty-two properties need no special handling by type. It also treats a double.NaN as equal to another NaN, which a plain == would not, and WPF uses NaN for automatic sizes.

The helper stores the value even when the comparison says the two are equal. The more common shape returns early in that case, but it would alter what callers get today. If two distinct objects compare as equal, the getter currently returns the one assigned last, and with an early return it would keep returning the first. I want reads to behave exactly as they do now, so the comparison decides only whether to announce.

I considered dropping the comparison and announcing on every assignment. That would be shorter, but a listener that writes a setting back in response to its own notification would then set off another one and never stop. Staying silent for an equal value ends that loop after one step. It also spares bound elements a pointless refresh when the same settings are applied to the page again.

The comparison has two consequences worth stating. Uri equality ignores the fragment, so replacing a video source with one that differs only after the # is stored but not announced. And if one of the structure types is a mutable class, altering an instance in place and assigning the same instance again is silent, because old and new are the same object. Neither is worse than today, when nothing is announced at all, and a caller who wants the notification can assign a new instance.

The name in the event has to match the property exactly, or a binding ignores it. Typing thirty-two strings by hand invites a slip that compiles and fails quietly, so the helper takes the name through CallerMemberName, and the compiler supplies the name of the property whose setter made the call. A later rename then carries through by itself. I call the helper SetSetting and avoid the name OnPropertyChanged, because WPF's dependency objects already have a method of that name with a different purpose.

The other route would be to back every setting with a registered dependency property, which brings its own change tracking. That is a larger step: reads and writes would become tied to the thread that owns the viewer, whereas the plain properties accept an assignment from any thread, and defaults would have to be declared to match the present ones. Raising the event that is already offered solves the stated problem without either effect. It leaves the viewer's settings no more usable as binding targets than before, which is a separate matter.

Seen from outside, the types, names and public accessors of the properties stay as they are, and so do the starting values. The backing fields have no initialisers, so the nullable settings and the reference types begin as null, Menuslide as false and ScrollOffSet as 0. The one thing a caller can notice is that subscribers are now called, synchronously and on the thread that makes the assignment. The value is already stored by then, so a handler that reads the property sees the new one. An exception thrown in a handler would reach the assigning code, as is usual for such events.

I cover every property in this group, including Page and ResponsiveView at the end, and not just the video ones. Leaving some silent would only move the trap, since nothing in a property's signature tells a binding author which of them announce. The backing fields go together in the private section so that the existing summaries stay attached to the properties they describe. Two more namespaces are needed, one for the equality comparer and one for the caller-name attribute, both from the standard library.

A test should subscribe to the event, assign a different value to each property, and expect exactly one call carrying that property's name; looping over the properties by reflection would also catch a setter wired to the wrong backing field if it reads each value back. Beyond that, it should pin null to false on VideoMuted as announced, a repeated 0.5 on BodyVideoOpacity as silent, and an assignment with no subscribers as harmless. One more case should assign two separate but equal strings to Parameter and check that the getter returns the second instance while only the first assignment is announced. The viewer is a WPF control, so these tests need a single-threaded apartment.

@@ -8,7 +8,9 @@
  * readonly fields. Asking it for a body command by name yields no command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +66,40 @@
     /// </summary>
     private bool _isAnimating;
 
+    // Backing fields of the settings, whose setters announce changes through SetSetting.
+    private VerticalAlignment? _bodyVideoVerticalAlignment;
+    private HorizontalAlignment? _bodyVideoHorizontalAlignment;
+    private BackgroundStructure _bodyVideoFallBackBackground;
+    private bool? _isBodyFallBackColor;
+    private double? _bodyVideoOpacity;
+    private Stretch? _bodyVideoStretch;
+    private Visibility? _bodyVideoVisibility;
+    private bool? _videoMuted;
+    private object _bodyVideoControl;
+    private bool? _videoRepeat;
+    private MediaState? _videoLoadedBehaviour;
+    private Uri _bodyVideoUri;
+    private string _parameter;
+    private bool _menuslide;
+    private BackgroundStructure _bodyButtonBackground;
+    private BorderProperties _bodyBorder;
+    private double? _scrollToTopButtonHeight;
+    private double? _scrollToTopButtonWidth;
+    private string _scrollToTopButtonPath;
+    private Visibility? _scrollToTopButtonVisibility;
+    private double? _scrollToTopThickness;
+    private BackgroundStructure _scrollToTopStroke;
+    private Thickness? _arrowPadding;
+    private BackgroundStructure _scrollToTopFill;
+    private bool? _isSelected;
+    private double _scrollOffSet;
+    private BackgroundAttachment? _backgroundAttachment;
+    private BackgroundStructure _bodyBackgroundStructure;
+    private GlareStruct _bodyGlareStructure;
+    private TextureStruct _bodyTextureStructure;
+    private PageModel _page;
+    private ResponsiveLayout? _responsiveView;
+
     /// <summary>
     /// Bindings and other listeners subscribe here to hear about property changes; with no
     /// subscribers the event is null.
@@ -74,58 +110,72 @@
     /// Most video settings are nullable value types, so each can hold null as well as a value. Code
     /// that reads them must handle the null case before using the value.
     /// </summary>
-    public VerticalAlignment? BodyVideoVerticalAlignment { get; set; }
-    public HorizontalAlignment? BodyVideoHorizontalAlignment { get; set; }
-    public BackgroundStructure BodyVideoFallBackBackground { get; set; }
-    public bool? IsBodyFallBackColor { get; set; }
-    public double? BodyVideoOpacity { get; set; }
-    public Stretch? BodyVideoStretch { get; set; }
-    public Visibility? BodyVideoVisibility { get; set; }
-    public bool? VideoMuted { get; set; }
+    public VerticalAlignment? BodyVideoVerticalAlignment { get { return _bodyVideoVerticalAlignment; } set { SetSetting(ref _bodyVideoVerticalAlignment, value); } }
+    public HorizontalAlignment? BodyVideoHorizontalAlignment { get { return _bodyVideoHorizontalAlignment; } set { SetSetting(ref _bodyVideoHorizontalAlignment, value); } }
+    public BackgroundStructure BodyVideoFallBackBackground { get { return _bodyVideoFallBackBackground; } set { SetSetting(ref _bodyVideoFallBackBackground, value); } }
+    public bool? IsBodyFallBackColor { get { return _isBodyFallBackColor; } set { SetSetting(ref _isBodyFallBackColor, value); } }
+    public double? BodyVideoOpacity { get { return _bodyVideoOpacity; } set { SetSetting(ref _bodyVideoOpacity, value); } }
+    public Stretch? BodyVideoStretch { get { return _bodyVideoStretch; } set { SetSetting(ref _bodyVideoStretch, value); } }
+    public Visibility? BodyVideoVisibility { get { return _bodyVideoVisibility; } set { SetSetting(ref _bodyVideoVisibility, value); } }
+    public bool? VideoMuted { get { return _videoMuted; } set { SetSetting(ref _videoMuted, value); } }
     /// <summary>
     /// Typed as object, so any value, including null, can be stored here.
     /// </summary>
-    public object BodyVideoControl { get; set; }
-    public bool? VideoRepeat { get; set; }
+    public object BodyVideoControl { get { return _bodyVideoControl; } set { SetSetting(ref _bodyVideoControl, value); } }
+    public bool? VideoRepeat { get { return _videoRepeat; } set { SetSetting(ref _videoRepeat, value); } }
     /// <summary>
     /// MediaState has the members Manual, Play, Close, Pause and Stop, and null is allowed here as
     /// well.
     /// </summary>
-    public MediaState? VideoLoadedBehaviour { get; set; }
+    public MediaState? VideoLoadedBehaviour { get { return _videoLoadedBehaviour; } set { SetSetting(ref _videoLoadedBehaviour, value); } }
     /// <summary>
     /// A reference type that stays null until a source is assigned.
     /// </summary>
-    public Uri BodyVideoUri { get; set; }
-    public string Parameter { get; set; }
+    public Uri BodyVideoUri { get { return _bodyVideoUri; } set { SetSetting(ref _bodyVideoUri, value); } }
+    public string Parameter { get { return _parameter; } set { SetSetting(ref _parameter, value); } }
     /// <summary>
     /// Unlike most settings here, this is a non-nullable bool and defaults to false.
     /// </summary>
-    public bool Menuslide { get; set; }
-    public BackgroundStructure BodyButtonBackground { get; set; }
-    public BorderProperties BodyBorder { get; set; }
-    public double? ScrollToTopButtonHeight { get; set; }
-    public double? ScrollToTopButtonWidth { get; set; }
-    public string ScrollToTopButtonPath { get; set; }
-    public Visibility? ScrollToTopButtonVisibility { get; set; }
-    public double? ScrollToTopThickness { get; set; }
-    public BackgroundStructure ScrollToTopStroke { get; set; }
-    public Thickness? ArrowPadding { get; set; }
-    public BackgroundStructure ScrollToTopFill { get; set; }
-    public bool? IsSelected { get; set; }
+    public bool Menuslide { get { return _menuslide; } set { SetSetting(ref _menuslide, value); } }
+    public BackgroundStructure BodyButtonBackground { get { return _bodyButtonBackground; } set { SetSetting(ref _bodyButtonBackground, value); } }
+    public BorderProperties BodyBorder { get { return _bodyBorder; } set { SetSetting(ref _bodyBorder, value); } }
+    public double? ScrollToTopButtonHeight { get { return _scrollToTopButtonHeight; } set { SetSetting(ref _scrollToTopButtonHeight, value); } }
+    public double? ScrollToTopButtonWidth { get { return _scrollToTopButtonWidth; } set { SetSetting(ref _scrollToTopButtonWidth, value); } }
+    public string ScrollToTopButtonPath { get { return _scrollToTopButtonPath; } set { SetSetting(ref _scrollToTopButtonPath, value); } }
+    public Visibility? ScrollToTopButtonVisibility { get { return _scrollToTopButtonVisibility; } set { SetSetting(ref _scrollToTopButtonVisibility, value); } }
+    public double? ScrollToTopThickness { get { return _scrollToTopThickness; } set { SetSetting(ref _scrollToTopThickness, value); } }
+    public BackgroundStructure ScrollToTopStroke { get { return _scrollToTopStroke; } set { SetSetting(ref _scrollToTopStroke, value); } }
+    public Thickness? ArrowPadding { get { return _arrowPadding; } set { SetSetting(ref _arrowPadding, value); } }
+    public BackgroundStructure ScrollToTopFill { get { return _scrollToTopFill; } set { SetSetting(ref _scrollToTopFill, value); } }
+    public bool? IsSelected { get { return _isSelected; } set { SetSetting(ref _isSelected, value); } }
     /// <summary>
     /// Non-nullable double, so it starts at 0 rather than null.
     /// </summary>
-    public double ScrollOffSet { get; set; }
+    public double ScrollOffSet { get { return _scrollOffSet; } set { SetSetting(ref _scrollOffSet, value); } }
     /// <summary>
     /// The property shares its name with its type. C# resolves the name by context, so here it can
     /// mean either the member or the type.
     /// </summary>
-    public BackgroundAttachment? BackgroundAttachment { get; set; }
-    public BackgroundStructure BodyBackgroundStructure { get; set; }
-    public GlareStruct BodyGlareStructure { get; set; }
-    public TextureStruct BodyTextureStructure { get; set; }
-    public PageModel Page { get; set; }
-    public ResponsiveLayout? ResponsiveView { get; set; }
+    public BackgroundAttachment? BackgroundAttachment { get { return _backgroundAttachment; } set { SetSetting(ref _backgroundAttachment, value); } }
+    public BackgroundStructure BodyBackgroundStructure { get { return _bodyBackgroundStructure; } set { SetSetting(ref _bodyBackgroundStructure, value); } }
+    public GlareStruct BodyGlareStructure { get { return _bodyGlareStructure; } set { SetSetting(ref _bodyGlareStructure, value); } }
+    public TextureStruct BodyTextureStructure { get { return _bodyTextureStructure; } set { SetSetting(ref _bodyTextureStructure, value); } }
+    public PageModel Page { get { return _page; } set { SetSetting(ref _page, value); } }
+    public ResponsiveLayout? ResponsiveView { get { return _responsiveView; } set { SetSetting(ref _responsiveView, value); } }
+
+    /// <summary>
+    /// Always stores the value, so reads return what was last assigned, but announces it only when
+    /// it differs from the old one. The compiler fills in the name of the calling property.
+    /// </summary>
+    private void SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     /// <summary>
     /// The viewer holds no commands of its own, so no name finds one.
